The calculation library calcbase64.dll is only bound the first time one of its functions is called. If it is missing or cannot load, the failure appears mid-calculation as an exception. Callers need a simple way to check up front that the library is available.

Every entry point in NativeMethods except GetModuleHandle is a DllImport against "calcbase64.dll". The runtime resolves these lazily, so nothing touches the DLL until the first call, usually GetStressChannelParam or one of the GetStrainChannelParam variants in the module channel calculation code. If the file is missing, or a dependency of it is missing, that first call throws DllNotFoundException. By then the caller may already have allocated the unmanaged buffers meant for CalcLogicChannelEx. The class already declares a private GetModuleHandle import that nothing in the class uses. It is the natural starting point for an availability check.

I want one public static check that returns a bool. It first asks GetModuleHandle whether the module is already mapped and returns true if so. Otherwise it tries LoadLibrary on the same name. I choose a bool over a throwing helper so the UI can decide how to report the problem, and it avoids a stock try/catch wrapper around a real entry point. The library name goes into a constant next to the FUNC_ codes so the check and future code share one spelling. I leave the existing DllImport attributes unchanged, so their binding stays exactly as it is today.

For edge cases, LoadLibrary searches the standard Windows DLL path. That is probably close enough to how the runtime resolves the bare name for an application-directory deployment. The module stays loaded after a successful check, which is harmless because the first P/Invoke call would keep it loaded anyway. Existing callers do not change. GetStressChannelParam, the strain variants and CalcLogicChannelEx keep their signatures and defaults. A test should pin two things: the check returns true twice in a row once the DLL is present, and it returns false rather than throwing when the DLL is absent.

Take a process where calcbase64.dll is not next to the executable. Today ModuleChannelCal's call to GetStressChannelParam(standardName) throws DllNotFoundException. With the check, the caller gets false before that call and can report the missing library instead. When the DLL was already used earlier in the run, GetModuleHandle returns a non-zero handle and the check returns true without calling LoadLibrary.

@@ -25,9 +25,25 @@
         public const uint FUNC_STRAIN = 0x004000D2;
         // 通道采样频率基数
         public const int CHANNEL_RATE_BASE = 0x00020000;
+        // 计算库文件名
+        public const string CALC_LIBRARY_NAME = "calcbase64.dll";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetModuleHandle(string lpModuleName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+        /// <summary>
+        /// 检查计算库是否可用，未加载时尝试加载
+        /// </summary>
+        /// <returns>计算库已加载或加载成功时返回 true，否则返回 false</returns>
+        public static bool EnsureCalcLibraryLoaded()
+        {
+            if (GetModuleHandle(CALC_LIBRARY_NAME) != IntPtr.Zero)
+            {
+                return true;
+            }
+            return LoadLibrary(CALC_LIBRARY_NAME) != IntPtr.Zero;
+        }
         /// <summary>
         /// 获取应力通道的计算参数
         /// </summary>
